Encrypting and decrypting text does far more work per call than the result needs. Encrypt spends time on every byte of its input producing something that is never used, Decrypt decodes the same Base64 text twice, and both go through the full AES set-up every time, even though the settings never vary. These calls sit on the socket message path and behind values that are encrypted in memory, so the waste recurs constantly. Make repeated calls cheaper in time and garbage. Output must stay identical for every input, and calls from several threads must remain safe.

Encrypt and Decrypt are small, but they run often. Socket messages go out through Encrypt and come back through Decrypt, and the payment form keeps amounts as ciphertext that it converts whenever a value is set or parsed. So the cost of a single call matters, and I start by asking which parts of a call contribute to the string that is returned.

In Encrypt, the region labelled as a test contributes nothing. It walks toEncryptArray, appends each byte to a StringBuilder called hecChar as decimal text, and then leaves hecChar alone. The result comes only from TransformFinalBlock and the Base64 conversion after it. The loop grows with the message: every byte adds one to three characters to a buffer that is thrown away. It has no effect on the ciphertext, so it can simply go.

In Decrypt, the waste is in the argument list of TransformFinalBlock. Convert.FromBase64String(toEncrypt) is called once for the data and again only to read its Length. Both calls scan the whole string and allocate an array of the same size. Holding the decoded bytes in a local halves that work and leaves the transform with exactly the same input.

The third cost is common to both methods. Each call turns pri_key into bytes, creates an Aes object, and assigns Key, IV, Mode and Padding, always with the same values. For a short amount or a short message this fixed cost is probably larger than the encryption itself. I want that set-up to happen once and the configured object to serve later calls, with the settings written in one place instead of two copies that have to agree.

The obvious form is one static Aes for the whole class, but I don't want it. Instance members of the framework's cipher classes carry no promise of thread safety, and socket code probably runs on a different thread from the forms. Today every call has its own object, so concurrent callers cannot disturb each other. A lock would preserve that at the price of making threads wait for one another. One Aes per thread, in a field marked ThreadStatic, keeps the isolation without any waiting.

I also consider keeping the encryptor and decryptor themselves. That saves a little more, but a CBC transform carries chaining state, and reuse relies on it being reset after the final block, including after a call that throws. I would rather not rest message correctness on how each runtime handles that. A fresh transform per call always starts from the configured IV, so the transform stays local and only the object that creates it is retained. Wrapping it in a using block also releases it promptly instead of leaving it to the finalizer.

A ThreadStatic field has one trap: an initializer on it runs for only one thread, and all the others see null. So the field has no initializer, and GetAes checks for null and builds the object on demand. It stores the object only after Padding, the last setting, is assigned, so a failure during set-up cannot leave a half-configured one behind for the next call. Because the object now outlives the call, pri_key must not change underneath it, and marking that private field readonly makes the compiler enforce this.

Take "12.5" as an input to Encrypt. Its UTF-8 bytes are 49, 50, 46 and 53. At present hecChar ends up holding "49504653" and is dropped, then the four bytes are zero-filled to one 16-byte block and come back as 24 Base64 characters. With the new code the same four bytes go to an encryptor with the same key, IV, mode and padding, so the same 24 characters come back, and the decimal text is never built.

Passing those 24 characters to Decrypt currently produces two separate 16-byte arrays, one of which is used only for its length. Afterwards there is one array, and its Length supplies the count. The decrypted text is still "12.5" followed by twelve '\0' characters, because zero padding is not stripped on the way out. I keep that as it is: trimming would change what callers receive, and this work is only about cost.

Failure cases keep their shape as well. A null argument to Encrypt still fails in Encoding.UTF8.GetBytes, and a null or malformed argument to Decrypt still fails in Convert.FromBase64String, with the same exceptions. In Decrypt the decoding now comes ahead of the AES set-up, but the set-up depends only on a fixed key, so no input can tell the difference. An empty string still reaches the transform as an empty array in both directions. The one lasting cost is a single Aes object held for each thread that uses the class.

A test should pin the ciphertext of a few fixed inputs against values taken from the present code: an empty string, a short one, exactly 16 bytes, 17 bytes and some multi-byte text. It should call Encrypt twice in a row with the same input and expect equal strings, which guards against state leaking between calls. A valid Decrypt straight after one that throws on bad Base64 should still succeed. Finally, several threads doing round trips at once should each get their own text back, trailing '\0' characters included.

@@ -2,6 +2,8 @@
  * Turns strings into Base64 AES ciphertext and back. Encrypt encodes the text as UTF-8, encrypts
  * it in CBC mode with zero padding and then Base64-encodes it. Decrypt reverses those steps with
  * the same settings, so it recovers text only when it was made by Encrypt with the same pri_key.
+ * The AES settings are the same for every call, so each thread sets up its AES object once and
+ * reuses it.
  * Two private helpers convert byte arrays to hex text and back.
  */
 using System;
@@ -12,36 +14,26 @@
 {
     public class UEncrypt
     {
+        // One configured AES object per thread, so that callers never share one and need no lock.
+        // It has no initializer because that would run for one thread only; use GetAes() instead.
+        [ThreadStatic]
+        static Aes threadAes;
+
         /// <summary> 
         /// AES加密 
         /// </summary> 
         /// <param name="toEncrypt">加密数据</param> 
         /// <returns>加密后的数据</returns> 
-        static string pri_key = "PLACEHOLDER_KEY!";
+        static readonly string pri_key = "PLACEHOLDER_KEY!";
         public static string Encrypt(string toEncrypt)
         {
-            // The ASCII bytes of pri_key are used as both the key and the IV. Since the IV must be
-            // 16 bytes, pri_key must be exactly 16 ASCII characters.
-            var key = Encoding.ASCII.GetBytes(pri_key);
             var toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-            #region Test-查看配置参数是否正确
-            StringBuilder hecChar = new StringBuilder();
-            for (int ii = 0; ii < toEncryptArray.Length; ++ii)
+
+            byte[] resultArray;
+            using (var cTransform = GetAes().CreateEncryptor())
             {
-                hecChar.Append(toEncryptArray[ii]);
+                resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             }
-            #endregion
-
-            var rDel = Aes.Create();
-            rDel.Key = key;
-            rDel.IV = key;
-            rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
-            // Zero padding fills the last 16-byte block with zeros. A 5-byte input becomes 16
-            // bytes, which is 24 Base64 characters, while a 16-byte input gets no extra block.
-            rDel.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-
-            var cTransform = rDel.CreateEncryptor();
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
             string encryptResult = Convert.ToBase64String(resultArray);
 
@@ -56,19 +48,41 @@
         public static string Decrypt(string toEncrypt)
         {
 
-            var key = Encoding.ASCII.GetBytes(pri_key);
-            var rDel = Aes.Create();
-            rDel.Key = key;
-            rDel.IV = key;
-            rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
-            rDel.Padding = System.Security.Cryptography.PaddingMode.Zeros;
+            var toDecryptArray = Convert.FromBase64String(toEncrypt);
 
-            var cTransform = rDel.CreateDecryptor();
-            var resultArray = cTransform.TransformFinalBlock(Convert.FromBase64String(toEncrypt), 0, Convert.FromBase64String(toEncrypt).Length);
+            byte[] resultArray;
+            using (var cTransform = GetAes().CreateDecryptor())
+            {
+                resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+            }
 
             // Padding zeros are not removed on decrypt, so the result can end in '\0' characters.
             string decryptResult = Encoding.UTF8.GetString(resultArray);
             return decryptResult;
+        }
+
+        /// <summary>
+        /// Returns the calling thread's AES object and sets it up on that thread's first call.
+        /// Callers only create transforms from it and must not change its settings or dispose it.
+        /// </summary>
+        static Aes GetAes()
+        {
+            if (threadAes == null)
+            {
+                // The ASCII bytes of pri_key are used as both the key and the IV. Since the IV must
+                // be 16 bytes, pri_key must be exactly 16 ASCII characters.
+                var key = Encoding.ASCII.GetBytes(pri_key);
+                var rDel = Aes.Create();
+                rDel.Key = key;
+                rDel.IV = key;
+                rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
+                // Zero padding fills the last 16-byte block with zeros. A 5-byte input becomes 16
+                // bytes, which is 24 Base64 characters, while a 16-byte input gets no extra block.
+                rDel.Padding = System.Security.Cryptography.PaddingMode.Zeros;
+                // Stored last, so a failed set-up is never reused.
+                threadAes = rDel;
+            }
+            return threadAes;
         }
 
         /// <summary>
